The signature pad and the signature reader are tested separately. The reader test gets stroke text typed into the test, and nothing takes what the signature form returns and checks that the reader can draw it. The strokes signed in the form test also all have two points, so a mistake in where a stroke starts could go unnoticed. We want a signature drawn on the pad carried through to the drawn picture, with strokes of unequal length and a later, longer signing. Existing checks must all stay as strict as they are.

The signature path has two halves: the form turns pointer events on its pad into text in SigData, and SigStringReader turns hex-encoded text into lines on a Graphics. The tests exercise both halves, but they never meet. The reader is given a literal such as the six-point string beginning "6\r\n2\r\n0 0", while the form test draws its own strokes near (10,20) and (30,40). If the two sides drifted apart in some detail, each test could be adjusted on its own and still pass.

There is a second weakness in the strokes themselves. The form test signs (10,20) to (11,21) and then (30,40) to (31,41), two points each. The second stroke therefore starts at point index 2, which is also the number of strokes and also the length of the first stroke. The reader's six-point string has the same property: its last two numbers are 0 and 2. A writer that confused these quantities would still produce the right number there.

So I want one test that signs on the pad, takes what the form returns, feeds it to a reader and looks at the pixels. Unequal strokes make the starts distinguishable. I choose three: a top stroke through (0,0), (5,0) and (10,0), a middle one from (0,5) to (10,5), and a bottom one from (0,10) to (10,10). That is seven points, with strokes starting at 0, 3 and 5.

For that input the expected text is "7\r\n3\r\n", the seven points as pairs, then "0\r\n3\r\n5\r\n". I assert the whole text before reading it, because a failure at that line points at the form, while a failure after it points at the reader or the drawing. A form that assumed two points per stroke would write 0, 2 and 4 and fail immediately, whereas with the present (10,20) and (30,40) strokes the same fault would still give 0 and 2.

The drawing uses the same 50x50 area at (20,10) as the reader test, so a 10x10 signature is scaled by 5. The three strokes land on y=10, y=35 and y=60, and I check x=45 on each of them. Keeping this box means the coordinates can be worked out with the arithmetic the reader test already relies on.

Dark pixels alone do not prove that the strokes are kept apart, so I also want light pixels where a wrong join would run. Joining the end of the top stroke to the start of the middle one would draw from (70,10) to (20,35), and at x=46 that line is at y=22. Joining the middle stroke to the bottom one would go from (70,35) to (20,60), and at x=46 it is at y=47. Both (46,22) and (46,47) must stay light, and both are at least twelve pixels from any real stroke.

The reader is also meant to accept a longer string of a signature it has already read. I repeat that with real form output: the same three strokes are signed again, the last one now going on from (10,10) up to (10,5). In the area that adds a segment from (70,60) to (70,35). The pixel (70,47) is checked as light before the second signing and dark after it, so the test shows that the longer signing is what put the line there.

ShouldProcessSignature belongs in the same test. The reader test expects false for 6 after the six-point string is read. With the pad's output I expect false for 7 after the first signing and for 8 after the second. That ties the reader's notion of the count to what the form writes rather than to a number typed beside a literal.

One detail differs between the halves and is worth covering. The six-point literal ends in "2" with no line break after it, while I expect the form's text to finish every line, including the last, with CRLF. The new test passes the form's text on as it comes, without trimming, so the reader has to cope with the trailing break. The reader most likely treats it as plain whitespace; that still has to be confirmed by running the test.

An alternative would be to extend the form test and hand its SigData to a reader there. I decide against it because those points lie near (10,20) and (30,40), so the scaling would no longer be the simple factor of 5, and that test also has its own concerns: a tap before Clear and a stray move between strokes. Another option is to generate the reader's strings from a helper, but then the literals would stop being independent evidence of the format, so they stay typed out.

What does deserve sharing is the gesture. Drawing a stroke is always a press on the first point, moves through the rest and a release on the last, so DrawStroke takes the pad and the points and sends exactly that. The form test then sends the same events in the same order as today: for (10,20) and (11,21), Down, Move and Up with the same coordinates. A single point gives Down and Up only, which is the tap before Clear. The move to (90,90) remains a direct Mouse call because it belongs to no stroke.

SignOnPad wraps a whole signing: it shows a new form, draws each stroke, clicks OK, asserts the dialog result and returns the text. Each signing gets its own form, which is disposed before the text is read, so the second, longer signature cannot inherit points from the first. It skips the Clear button, since a fresh form should have nothing to clear. The form test keeps covering Clear.

StrokeInArea holds the pen and the area rectangle, which the reader test spells out twice. It deliberately does not clear the bitmap. The reader test draws its second signature over the first and says so in a comment, and that must remain true. The gray fill therefore stays in the reader test, ahead of the first drawing, and the pixel checks there keep their meaning. The new test starts from a white page made by WhiteWith and draws over it in the same manner.

No assertion in the present tests is dropped or relaxed, and the public test names stay as they are. The opening comment needs to follow, since it lists the shared helpers and says each test creates and disposes its own forms, while one of the helpers now does that for the new test. The thing to watch on a first run is whether the pad records a jump of several pixels as a single point, as the seven-point expectation assumes; the present strokes move only one pixel at a time.

@@ -1,10 +1,11 @@
 /*
  * Tests the signature and scanning parts by driving them directly. Autocropper and PixelBucket run
  * on made-up bitmaps, SigStringReader reads hex-encoded stroke strings, ESignatureForm gets mouse
- * events sent to its pad through reflection, and DocumentScanner runs with its ImageCropUI. Shared
- * helpers build white bitmaps with black blocks, hex-encode text one character at a time and test
- * whether a pixel is dark. The class takes no fixture, and each test creates and disposes its own
- * forms.
+ * events sent to its pad through reflection, and DocumentScanner runs with its ImageCropUI. One
+ * test hands what the form returns to SigStringReader and checks the drawing. Shared helpers build
+ * white bitmaps with black blocks, hex-encode text one character at a time, test whether a pixel is
+ * dark, sign on the pad and draw a read signature. The class takes no fixture, and no form is
+ * shared between tests.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,52 @@
         private static bool Dark(Bitmap bitmap, int x, int y)
         {
             return bitmap.GetPixel(x, y).GetBrightness() < 0.5;
+        }
+
+        /// <summary>
+        /// Presses the button on the first point, moves through the others and releases on the last
+        /// one. A single point is a tap, with no move.
+        /// </summary>
+        private static void DrawStroke(Control pad, params Point[] points)
+        {
+            Mouse(pad, "Down", points[0].X, points[0].Y);
+            for (int i = 1; i < points.Length; i++)
+            {
+                Mouse(pad, "Move", points[i].X, points[i].Y);
+            }
+            Point last = points[points.Length - 1];
+            Mouse(pad, "Up", last.X, last.Y);
+        }
+
+        /// <summary>
+        /// Draws the strokes on the pad of a new form, clicks OK and returns the form's SigData.
+        /// </summary>
+        private static string SignOnPad(params Point[][] strokes)
+        {
+            using (ESignatureForm form = new ESignatureForm())
+            {
+                form.Show();
+                Control pad = Find<Control>(form, "sigPlusNET1");
+                foreach (Point[] stroke in strokes)
+                {
+                    DrawStroke(pad, stroke);
+                }
+                Find<Button>(form, "OKButton").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.SigData;
+            }
+        }
+
+        /// <summary>
+        /// Draws the signature in the 50x50 area at (20,10), which scales a 10x10 signature by 5.
+        /// The bitmap is not cleared first.
+        /// </summary>
+        private static void StrokeInArea(SigStringReader reader, Bitmap bitmap)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                reader.StrokeSignature(g, Pens.Black, new Rectangle(20, 10, 50, 50));
+            }
         }
 
         [Fact]
@@ -112,10 +159,10 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Gray);
-                // The 50x50 area at (20,10) scales the 10x10 signature by 5. The stroke
-                // (0,0)-(10,0) lands on y=10 from x=20 to 70, and (0,10)-(10,10) lands on y=60.
-                reader.StrokeSignature(g, Pens.Black, new Rectangle(20, 10, 50, 50));
-            }
+            }
+            // The stroke (0,0)-(10,0) lands on y=10 from x=20 to 70, and (0,10)-(10,10) lands on
+            // y=60.
+            StrokeInArea(reader, bitmap);
             Assert.True(Dark(bitmap, 45, 10));
             Assert.True(Dark(bitmap, 45, 60));
             // The left and right edges at mid-height stay light: points are joined only within a
@@ -131,10 +178,7 @@
             Assert.False(reader.ShouldProcessSignature(6));
             // The bitmap is not cleared, so the earlier lines stay; the checks below look only at
             // points that the extended stroke alone reaches.
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                reader.StrokeSignature(g, Pens.Black, new Rectangle(20, 10, 50, 50));
-            }
+            StrokeInArea(reader, bitmap);
             // (10,5) maps to (70,35) and (5,5) to (45,35). So (70,47) lies on the new segment up
             // from (70,60), and (57,35) lies on the segment back toward (45,35).
             Assert.True(Dark(bitmap, 70, 47));
@@ -152,18 +196,13 @@
                 form.Show();
                 Control pad = Find<Control>(form, "sigPlusNET1");
                 // This tap comes before Clear, so its point must not show up in SigData.
-                Mouse(pad, "Down", 5, 5);
-                Mouse(pad, "Up", 5, 5);
+                DrawStroke(pad, new Point(5, 5));
                 Find<Button>(form, "ClearButton").PerformClick();
 
-                Mouse(pad, "Down", 10, 20);
-                Mouse(pad, "Move", 11, 21);
-                Mouse(pad, "Up", 11, 21);
+                DrawStroke(pad, new Point(10, 20), new Point(11, 21));
                 // A move with no button down between the two strokes must add no point.
                 Mouse(pad, "Move", 90, 90);
-                Mouse(pad, "Down", 30, 40);
-                Mouse(pad, "Move", 31, 41);
-                Mouse(pad, "Up", 31, 41);
+                DrawStroke(pad, new Point(30, 40), new Point(31, 41));
                 Find<Button>(form, "OKButton").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -171,6 +210,42 @@
                 // then 0 and 2, which match the index of each stroke's first point. Every line,
                 // the last included, ends in CRLF.
                 Assert.Equal("4\r\n2\r\n10 20\r\n11 21\r\n30 40\r\n31 41\r\n0\r\n2\r\n", form.SigData);
+            }
+        }
+
+        [Fact]
+        public void ReaderDrawsTheStrokesTheSignatureFormReturns()
+        {
+            Point[] top = { new Point(0, 0), new Point(5, 0), new Point(10, 0) };
+            Point[] middle = { new Point(0, 5), new Point(10, 5) };
+            Point[] bottom = { new Point(0, 10), new Point(10, 10) };
+            // The strokes have unequal lengths, so their starts 0, 3 and 5 cannot be mistaken for
+            // the stroke count or for steps of two.
+            string signed = SignOnPad(top, middle, bottom);
+            Assert.Equal("7\r\n3\r\n0 0\r\n5 0\r\n10 0\r\n0 5\r\n10 5\r\n0 10\r\n10 10\r\n0\r\n3\r\n5\r\n", signed);
+
+            SigStringReader reader = new SigStringReader();
+            reader.ProcessSignatureString(Hex(signed));
+            Assert.False(reader.ShouldProcessSignature(7));
+            using (Bitmap bitmap = WhiteWith(100, 80))
+            {
+                StrokeInArea(reader, bitmap);
+                Assert.True(Dark(bitmap, 45, 10));
+                Assert.True(Dark(bitmap, 45, 35));
+                Assert.True(Dark(bitmap, 45, 60));
+                // A line from one stroke's end to the next stroke's start would cross these two.
+                Assert.False(Dark(bitmap, 46, 22));
+                Assert.False(Dark(bitmap, 46, 47));
+                Assert.False(Dark(bitmap, 70, 47));
+
+                // Signed again with the last stroke going on up to (10,5), which is (70,35) here.
+                signed = SignOnPad(top, middle, new[] { new Point(0, 10), new Point(10, 10), new Point(10, 5) });
+                reader.ProcessSignatureString(Hex(signed));
+                Assert.False(reader.ShouldProcessSignature(8));
+                StrokeInArea(reader, bitmap);
+                Assert.True(Dark(bitmap, 70, 47));
+                Assert.False(Dark(bitmap, 46, 22));
+                Assert.False(Dark(bitmap, 46, 47));
             }
         }
 
